The test update server hands out files but keeps no account of what it was asked for. A test therefore cannot tell whether the updater fetched a file at all, whether it only probed it with HEAD, or how often it retried a failing download. Today the only evidence is the updater's own log and status text. The tests need a way to read the requests the server received during the current test, to count the fetches of a given server file, and to wait until the updater has fetched a file a given number of times.

The server thread started in the static constructor accepts connections and hands each one to `Serve`. `Serve` reads the request line and splits it into method and path. It drains the header lines, maps the unescaped path below `webRoot` and answers with either a 404 or the file. HEAD gets the headers only, and the body goes out in chunks of 8192 bytes, with a pause when `Slow` is set. Nothing about the request survives once the response is sent. So a test can only see what the updater did through its side effects: files in the install folder, the log, the status box.

That is not enough for cases around retries and conditional downloads. When `care3.zip` is missing, the tests check that the log contains "(404) Not Found" and that the status ends in "Download schon 4x gescheitert!". Neither says whether the updater really went back to the server each time. Nor can a test show that an up-to-date installation never downloads `care3.zip` and only probes it. The server is the one place that sees every attempt, so it should record them.

I give `Setup` a static list of request lines, guarded by a lock because `Serve` runs on thread-pool threads while the test thread reads. Each entry is the method, a space, and the unescaped path without its leading slash. `Serve` already computes `Uri.UnescapeDataString(request[1]).TrimStart('/')` for the file lookup. I pull that into a local `path`, record `request[0] + " " + path`, and pass the same `path` to `Path.Combine`. The recorded form and the served file can then never disagree. A request for "/files/care31/Hand%20buch.zip" is stored as "GET files/care31/Hand buch.zip".

The entry goes in before the response is written, right after the headers are drained. A request that ends in a 404 is therefore counted too, and for retries that is the point. A waiting test may also see the request before the body has arrived. The comments say the method counts how often a file was "asked for", not how often it was delivered.

The list is static like the server itself, so it has to be reset per test. The instance constructor already resets `Slow` to false for the same reason. I clear the list next to it. Test parallelisation is disabled for the assembly, so one test's requests do not mix with another's. The exception is a straggling request from a previous test that arrives just after the clear, which would simply be recorded for the new test.

For reading, I expose a static `Requests` property that returns a copy as an array, taken under the lock. A caller can then iterate without racing the server threads. I considered handing out the list itself or a read-only wrapper, but either would let a caller enumerate while `Serve` adds, and a `foreach` over the live list could throw.

Most assertions want one number, so `Requested(method, serverFile)` counts the entries equal to `method + " files/" + serverFile`. The `serverFile` argument uses the same form as `Write` and `Zip`, such as "care31/care3.zip". Both of those place files under `webRoot/files/serverFile`. With `ServerPath` set to "files/care31", the updater probably requests "/files/care31/…", so the recorded paths line up with what tests already pass around. Suppose the updater sends "HEAD /files/care31/care3.zip" and then "GET /files/care31/care3.zip". Then `Requested("GET", "care31/care3.zip")` gives 1 and `Requested("HEAD", "care31/care3.zip")` gives 1. Today there is no way to obtain either number.

For tests that drive the wizard, `WaitForDownload(serverFile, times)` waits through `Until` until the GET count reaches `times`. It gets the same 30-second limit and the same failure message showing the current status that `WaitFor` gives. It compares with `>=`, so a test that asks for at least two fetches does not hang if a third has already happened. Exact counts remain the job of `Requested` after the wizard has settled.

Nothing existing changes behaviour. Responses, the `Slow` throttling, the 404 handling and the HEAD handling stay as they are. `System.Collections.Generic` is the only new import, for `List<string>`. Tests built on this should pin down a few things. The 404 retry test should see several GET requests for `care31/care3.zip`. A run with nothing to update should show no GET for the archive. A fresh `Setup` should start with an empty `Requests`.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +29,8 @@
 		private static readonly int Port;
 		private static string webRoot;
 		public static bool Slow;
+		// "GET files/care31/versions.txt", one per request to the update server since the test began
+		private static readonly List<string> requests = new List<string>();
 
 		public readonly string Install;
 		public readonly string Root;
@@ -60,6 +63,10 @@
 			Directory.CreateDirectory(Install);
 			Directory.CreateDirectory(Path.Combine(webRoot, "files", "care31"));
 			Slow = false;
+			lock (requests)
+			{
+				requests.Clear();
+			}
 			File.Delete(MdeState);
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obvetec", false);
 			Setting("CurrentApplication", "ExeName", "Basis");
@@ -100,6 +107,33 @@
 			get { return Next.Enabled && Cancel.Enabled; }
 		}
 
+		// the requests the update server got in this test, in order of arrival
+		public static string[] Requests
+		{
+			get
+			{
+				lock (requests)
+				{
+					return requests.ToArray();
+				}
+			}
+		}
+
+		// how often serverFile (as for Write, e.g. care31/care3.zip) was asked for with this method
+		public static int Requested(string method, string serverFile)
+		{
+			string line = method + " files/" + serverFile;
+			int count = 0;
+			foreach (string request in Requests)
+			{
+				if (request == line)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static void Setting(string key, string name, string value)
 		{
 			Registry.SetValue(@"HKEY_CURRENT_USER\Software\Obvetec\" + key, name, value);
@@ -185,6 +219,12 @@
 			Until(() => Status.Contains(text));
 		}
 
+		// wait until the update server was asked for serverFile with GET at least this often
+		public void WaitForDownload(string serverFile, int times)
+		{
+			Until(() => Requested("GET", serverFile) >= times);
+		}
+
 		// Weiter where the wizard waits, then wait until it waits again or closes
 		public void NextStep()
 		{
@@ -213,7 +253,12 @@
 				while (!string.IsNullOrEmpty(reader.ReadLine()))
 				{
 				}
-				string file = Path.Combine(webRoot, Uri.UnescapeDataString(request[1]).TrimStart('/'));
+				string path = Uri.UnescapeDataString(request[1]).TrimStart('/');
+				lock (requests)
+				{
+					requests.Add(request[0] + " " + path);
+				}
+				string file = Path.Combine(webRoot, path);
 				byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : null;
 				byte[] head = Encoding.ASCII.GetBytes(body == null ? "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n" :
 					string.Format("HTTP/1.0 200 OK\r\nContent-Length: {0}\r\nLast-Modified: {1:R}\r\n\r\n", body.Length, File.GetLastWriteTimeUtc(file)));
